Prices are hard to read, or look wrong, in many currencies. Every amount is shown with exactly two decimals and no thousands separators, so a Vietnamese price reads 1500000.00 and a Kuwaiti one 123.45. Members see these texts in the cart, at checkout and in the wallet.

Show each price with the decimals its currency is normally written with, and group thousands as the current culture does. Amounts stay in hundredths for every currency, and no part of an amount may be hidden by the display. Currencies with two decimals change only by the grouping.

GetPrettyPrice divides the price by 100.0 and formats the result with "0.00", whatever the code is. The currency code only influences the symbol passed as argument 0 of the localized pattern. The number itself is therefore written by one fixed rule, and that rule fits only currencies that have two decimals.

The rule has two visible weaknesses. Yen, won and dong are not written with decimals, so the trailing ".00" is noise and suggests a subunit nobody uses. Dinars such as KWD, BHD and TND are written with three decimals, so two look truncated. On top of that, "0.00" contains no group separator, so large numbers become one long run of digits. The currencies with no decimals tend to be the ones with large prices, so both problems meet in the same text.

A concrete case is 150000000 with "VND" under an English culture. Today the number handed to the pattern is "1500000.00". With the new rule it is "1,500,000", because VND has zero decimals and the hundredths are all zero. For 12345 with "KWD" the number is "123.45" today and becomes "123.450". An ordinary 12345 with "EUR" is "123.45" both before and after.

The first thing to settle is what the integer means. One reading is that the amount is in the currency's own smallest unit, so that 123 with "JPY" would mean 123 yen. The existing comment on GetPrettyPrice says the opposite: hundredths for every code. Reinterpreting the scale would multiply every yen price on screen by a hundred if the backend really follows the documented convention. I keep the convention and change only how the value is written. Whether the backend does send hundredths for such currencies still has to be checked, but it is a separate question from this one.

Keeping hundredths raises a case that a plain lookup would get wrong. An amount of 12345 with "JPY" is 123.45, and formatting it with no decimals would print "123" and silently drop part of the sum. That can probably happen after a percentage discount. A price display should not disagree with the amount behind it, so when the hundredths are not zero and the currency has fewer decimals than two, I fall back to two. 12300 gives "123" and 12345 still gives "123.45", as it does now. The odd-looking text is better than a wrong one.

The three-decimal currencies need no such fallback, since two stored decimals always fit into three shown ones. The third digit is always a zero, because hundredths cannot carry thousandths. That is a limit of the stored amount and not something the formatter can repair, so I say as much in the comment on the table.

For the decimals I want a second table keyed by code, holding only the exceptions. The alternative the code suggests is to widen CurrencySymbols so that each value carries both a symbol and a digit count. That would touch every row of a long table to repeat the number two almost everywhere, and it would bury the interesting entries. A short table with one group for zero decimals and one for three is easy to compare with the ISO 4217 list. A line in the CurrencySymbols comment points to it, so whoever adds a currency knows there may be a second place to update.

I also consider taking the digits from the framework's culture data, through CurrencyDecimalDigits. That property describes the currency of a culture, not of a code, so it would mean finding some culture that uses each currency, and the available cultures can differ between devices. A price should not gain or lose decimals depending on the phone, so a fixed table is the safer source.

For grouping I choose the custom format "#,##0" followed by the needed zeros, instead of the standard "N2". Both use the current culture's separators and group sizes. The standard format, however, also applies the culture's negative number pattern, which can put the minus sign behind the number or use parentheses. The custom format keeps the leading minus that the present one produces, so -250 with "EUR" stays "-2.50" under an English culture. Only the separators are new in that respect.

While the division is being rewritten I move it from double to decimal. A long can hold values that a double cannot represent exactly, and the decimal quotient of any long and 100 is exact. Ordinary prices do not notice this. It also lets the check for leftover hundredths and the division share one constant, so the two cannot drift apart.

Codes the decimals table does not know use two decimals. That covers the large majority of currencies, and also an unknown code such as "XYZ", which keeps today's decimals. The comparer is the default ordinal one, as for the symbols, so "jpy" in lower case is not recognised and gets two decimals. I leave that consistent with the symbol lookup instead of making one table more lenient than the other. An empty code still returns an empty string before any of this runs, so the new lookup never receives null.

The signatures of GetPrettyPrice and PrettyPrice1 do not change, and PrettyPrice1 keeps forwarding to GetPrettyPrice. The cart, the shop product page, the settings wallet and the promo code popup all go through PrettyPrice1, so they pick up the new text without being touched. They assign it to labels as it comes. The texts for large amounts can become a little longer through the separators, so narrow labels deserve a look, although whole-unit currencies usually lose three characters at the same time.

The comments have to follow. The one on GetPrettyPrice describes the two-decimal output and needs to state the new rule, including the fallback. PrettyPrice1 is where most callers arrive, so its comment should spell out that Amount is in hundredths even for a currency shown without decimals; otherwise the new display invites somebody to pass 123 for 123 yen. The header should mention that decimals depend on the currency too.

A test should fix the culture and use a simple pattern, then pin down one code from each group: 123456 with "EUR" as "1,234.56", 12300 with "JPY" as "123", 12345 with "JPY" as "123.45", and 12345 with "KWD" as "123.450". It should also cover zero, which is "0" for "JPY" and "0.00" for "EUR", the negative -123456 with "EUR" as "-1,234.56", an unknown code, and the empty code. Running one case under a culture with a comma as decimal separator shows that the separators still come from the culture and are not written into the format.

@@ -1,6 +1,7 @@
 /*
  * Turns ISO currency codes into display symbols and formats integer prices in hundredths using the
- * app's localized price pattern. GetPrettyPrice looks up the symbol through GetCurrencySymbol, and
+ * app's localized price pattern. GetPrettyPrice looks up the symbol through GetCurrencySymbol and
+ * writes the number with the decimals that are usual for the currency, with grouped thousands.
  * PrettyPrice1 forwards a Money's amount and code to GetPrettyPrice.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Lookup uses the default ordinal comparer, so "usd" is not found. Many codes share a
-        /// symbol such as "$" or "kr", and some map to the code itself, such as "JOD".
+        /// symbol such as "$" or "kr", and some map to the code itself, such as "JOD". A currency
+        /// that is not written with two decimals also needs a row in CurrencyDecimals.
         /// </summary>
         private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>()
         {
@@ -179,6 +181,54 @@
         };
 
         /// <summary>
+        /// Prices arrive as hundredths of the main unit, whatever the currency is.
+        /// </summary>
+        private const decimal HundredthsPerUnit = 100m;
+
+        /// <summary>
+        /// Decimals needed to write any number of hundredths in full. Also the usual number of
+        /// decimals for every currency that has no row in CurrencyDecimals.
+        /// </summary>
+        private const int HundredthsDecimals = 2;
+
+        /// <summary>
+        /// Decimals a currency is written with, only for the codes where that is not two. This is
+        /// about display alone and does not change the scale of the amounts: they stay hundredths,
+        /// so the last digit of a currency with three decimals is always a zero. Lookup is ordinal,
+        /// as for CurrencySymbols.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>()
+        {
+            // Written in whole units
+            {"BIF", 0},
+            {"BYR", 0},
+            {"CLP", 0},
+            {"DJF", 0},
+            {"GNF", 0},
+            {"ISK", 0},
+            {"JPY", 0},
+            {"KMF", 0},
+            {"KRW", 0},
+            {"PYG", 0},
+            {"RWF", 0},
+            {"UGX", 0},
+            {"VND", 0},
+            {"VUV", 0},
+            {"XAF", 0},
+            {"XOF", 0},
+            {"XPF", 0},
+
+            // Written in thousandths
+            {"BHD", 3},
+            {"IQD", 3},
+            {"JOD", 3},
+            {"KWD", 3},
+            {"LYD", 3},
+            {"OMR", 3},
+            {"TND", 3},
+        };
+
+        /// <summary>
         /// Null or empty gives an empty string. A code missing from the table is returned
         /// unchanged, e.g. "XYZ" gives "XYZ" while "EUR" gives "€".
         /// </summary>
@@ -193,10 +243,12 @@
         }
 
         /// <summary>
-        /// Treats price as hundredths for every code: 12345 with "EUR" gives the symbol "€" and
-        /// "123.45" as pattern arguments 0 and 1. A negative price such as -250 gives "-2.50". The
-        /// decimal separator follows the current culture. An empty code returns an empty string
-        /// whatever the price.
+        /// Treats price as hundredths for every code: 123456 with "EUR" gives the symbol "€" and
+        /// "1,234.56" as pattern arguments 0 and 1. A negative price such as -250 gives "-2.50".
+        /// The decimals follow the currency: 12300 with "JPY" gives "123" and 12345 with "KWD"
+        /// gives "123.450". Hundredths are never hidden, so 12345 with "JPY" gives "123.45". The
+        /// decimal and group separators follow the current culture. An empty code returns an empty
+        /// string whatever the price.
         /// </summary>
         public static string GetPrettyPrice(this long price, string code)
         {
@@ -205,16 +257,59 @@
                 return string.Empty;
             }
 
-            return string.Format(Resolver.Resolve<ILocalization>().PriceCurrencyValuePattern, GetCurrencySymbol(code), (price / 100.0).ToString("0.00"));
+            var numberFormat = GetNumberFormat(GetDisplayDecimals(price, code));
+            var number = (price / HundredthsPerUnit).ToString(numberFormat);
+
+            return string.Format(Resolver.Resolve<ILocalization>().PriceCurrencyValuePattern, GetCurrencySymbol(code), number);
         }
 
         /// <summary>
         /// Same result as calling GetPrettyPrice with Amount and CurrencyCode, including the empty
-        /// string when the code is missing.
+        /// string when the code is missing. Amount is in hundredths even for a currency shown
+        /// without decimals: 123 yen is an Amount of 12300.
         /// </summary>
         public static string PrettyPrice1(this Money money)
         {
             return GetPrettyPrice(money.Amount, money.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Number of decimals to show for this price. Normally the usual number for the currency,
+        /// but a price with hundredths left over in a currency written in whole units gets two, so
+        /// that the text never shows less than the amount.
+        /// </summary>
+        private static int GetDisplayDecimals(long price, string code)
+        {
+            int decimals;
+            if (!CurrencyDecimals.TryGetValue(code, out decimals))
+            {
+                return HundredthsDecimals;
+            }
+
+            var hasHundredths = price % HundredthsPerUnit != 0;
+            if (hasHundredths && decimals < HundredthsDecimals)
+            {
+                return HundredthsDecimals;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Custom format with grouped thousands and a fixed number of decimals: 0 gives "#,##0" and
+        /// 2 gives "#,##0.00". Unlike the standard "N" format it always puts the minus sign in
+        /// front, whatever negative number pattern the culture has.
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            const string wholeUnits = "#,##0";
+
+            if (decimals == 0)
+            {
+                return wholeUnits;
+            }
+
+            return wholeUnits + "." + new string('0', decimals);
         }
 
     }
